Picking free spins in the Slot203 scatter game can cost the player a spin. The awarded count comes from the selection's total win and loses its fraction, so a value a hair under 7 starts only 6 spins. The closing count update also takes its figure from the spin response after the start has been waited on, so it can differ from what was awarded. The player should get the nearest whole number of spins, and the start and the later update should both announce exactly that number. Whole-number awards must behave as they do today.

The free-spin count for this slot does not arrive as an integer. It travels in TotalWin on the selected game, and StartFreeSpins turns it into a number of spins with a plain cast to int. The comment beside the cast says so openly: the value is truncated, so 7.0 becomes 7. That holds for exact values, but a cast never looks at how close the value is to the next whole number. Anything slightly below the intended count drops by a full spin.

Take a TotalWin of 6.9999999, the kind of value that binary fractions or a scaled win amount can produce. Under the present cast, count is 6, and 6 is written to CurrentFreeSpins and TotalFreeSpins. The player loses one spin for good, because every later figure derives from that integer. With rounding to the nearest whole number the same input gives 7. A TotalWin of 7.0 gives 7 either way, so the ordinary case is untouched.

There is a second weakness in the same path. The Start message takes its totals from the response straight after they are set, which is harmless, but UpdateCount reads response.TotalFreeSpins only after awaiter.Task completes. In between, the handlers of Start run for as long as they like, and the response is a mutable object that other code probably holds as well. If the award is 7 and something sets TotalFreeSpins to 12 while the awaiter is pending, the present code announces 12 and 12. The local count is still 7 at that moment and is the figure this method actually awarded.

I treat both as one problem: the awarded number should be worked out correctly once and then announced unchanged. So the conversion goes into a small private method that takes the selection, and both messages use the resulting local instead of going back to the response. The response still receives the count in the same fields as before, since the rest of the spin flow presumably depends on them. The mode id keeps coming from the response, because it is read when Start is built, before any waiting, and it has no conversion to get wrong.

For the conversion I prefer Convert.ToInt32 to adding a half before the cast or adding a small tolerance. A tolerance means choosing a number that nothing in this code justifies, and adding a half goes wrong for negative values. Convert.ToInt32 also has overloads for all the numeric types TotalWin might plausibly have, so the method need not restate that type. It does require the System namespace to be imported.

Exact halves deserve a word, because Convert.ToInt32 sends them to the even neighbour. A value of 6.5 gives 6 both before and after, while 7.5 gives 7 with the cast and 8 with rounding. Half a spin has no meaning, so I do not expect such input, but for any non-negative value the rounded count is never lower than the truncated one. That is the property that matters to a player. The comment on the new method states the rule so that nobody has to look it up.

Values beyond the int range behave differently in one respect. Convert.ToInt32 throws OverflowException, whereas a cast from a floating-point type may quietly yield a meaningless integer in an unchecked context. The exception would come before anything is written to the response, and I find that preferable to starting a feature with a nonsense count. No sensible award comes near that limit, so I add no special handling for it.

The sequence of events should stay as it is. Start is still sent with SendMessage after the reference is taken, the method still waits on awaiter.Task, and UpdateCount still goes out before GameStateMachine.Resume. UpdateCount also keeps its form, with the same total passed twice and a zero last. The builder that inserts this component after the auto-spin sound component, and the registration of the class, are unaffected because the constructor does not change. The comments that describe truncation do become false, so they need rewording together with the code.

A test should pin down the count with 6.9999999 and 7.0, both expecting 7, and with a value slightly above 7, such as 7.0000001, which must not climb to 8. It should check the numbers carried by Start as well as those on the response. A second test should alter TotalFreeSpins on the response while the awaiter is still pending, then complete it and expect UpdateCount to carry the original award. One thing still has to be checked: that no handler of Start raises the total on purpose and counts on UpdateCount to pass it on. I think that is unlikely, since zero is sent as the starting figure in both messages and the feature has only just begun.

@@ -3,8 +3,11 @@
  * from the current response, and it broadcasts the response's average bet before the base class
  * parses a selection. It starts free spins by writing the selected mode and count into the spin
  * response and sending a Start message. Once that message's awaiter completes, it sends an
- * UpdateCount and resumes the game state machine.
+ * UpdateCount and resumes the game state machine. The count is the selection's TotalWin rounded
+ * to the nearest whole number. It is worked out once, and both messages carry that same value
+ * whatever happens to the response in between.
  */
+using System;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.ScatterGameSelector.V3;
 using TelmeRia.Shared.Slot.ScatterGameSelector.Popup;
@@ -44,6 +47,14 @@
 			return new ScatterPopupConfigurationDto { ButtonCount = 2 };
 		}
 
+		// The count arrives in TotalWin, which need not be an exact whole number: 6.9999999 stands
+		// for 7 spins, and a plain cast would take one of them away. Convert.ToInt32 rounds to the
+		// nearest whole number, and an exact half goes to the even neighbour.
+		private static int GetFreeSpinCount(GameSelected gameSelected)
+		{
+			return Convert.ToInt32(gameSelected.TotalWin);
+		}
+
 		protected override GameSelected ParseResponse(ScatterResponse response, int selectedId)
 		{
 		    MachineEnvironment.EventAggregator.SendMessageAsync(new Slot203Events.AverageBetChanged(response.AverageBet));
@@ -52,9 +63,10 @@
 
 		protected override async void StartFreeSpins(GameSelected gameSelected, SpinResponse response)
 		{
-			// The selection's TotalWin is used as the free-spin count and truncated, so 7.0
-			// becomes 7; the same value fills the current, total and feature counts.
-			var count = (int) gameSelected.TotalWin;
+			// The selection's TotalWin is used as the free-spin count, rounded to the nearest whole
+			// number. The same value fills the current, total and feature counts, and it is also
+			// what the Start and UpdateCount messages below announce.
+			var count = GetFreeSpinCount(gameSelected);
             response.freeSpinModeId = gameSelected.SelectedInfo.Id;
             response.CurrentFreeSpins = count;
             response.TotalFreeSpins = count;
@@ -66,11 +78,19 @@
             var awaiter = new Awaiter();
             awaiter.AddRef();
 
-            MachineEnvironment.EventAggregator.SendMessage(new Start(awaiter, 0, response.TotalFreeSpins, response.CurrentFreeSpins, response.freeSpinModeId));
+            // Total and current are both the awarded count at this point.
+            MachineEnvironment.EventAggregator.SendMessage(new Start(
+                awaiter,
+                0,
+                count,
+                count,
+                response.freeSpinModeId));
 		    
             await awaiter.Task;
 
-		    MachineEnvironment.EventAggregator.SendMessageAsync(new UpdateCount(response.TotalFreeSpins, response.TotalFreeSpins, 0));
+		    // The response may have been written to while the awaiter was pending, so the update
+		    // announces the awarded count and does not read TotalFreeSpins again.
+		    MachineEnvironment.EventAggregator.SendMessageAsync(new UpdateCount(count, count, 0));
 
             GameStateMachine.Resume();
         }
